Saving a local account overwrites its file in place, so a save that fails or is cut off part way leaves a broken account where a good one was, and saves and reads that overlap in the application can collide or undo each other. A save should take effect completely or leave the previous account untouched, and overlapping operations should wait their turn. An unfinished save must never be listed as an account. Saving a profile should carry the stored password data over as it stands, even if it cannot be decrypted. The file format, file names and role handling must not change.

The weak point is how SaveLogonToFile writes. It constructs a StreamWriter directly on the account's .uid file and then hands the three-element array to the formatter. Opening a StreamWriter on an existing path truncates the file, so the old content is gone before the first character of the new content exists. From then until the using block closes, the only copy of the account is whatever has been written so far.

Take an account "ab" with a good ab.uid. If the formatter throws part way, for instance because something hanging off the Logon cannot be serialized, the exception reaches the caller, but ab.uid is already empty or partial. The same happens if the process dies in that window. The next read deserializes that remnant and most likely throws. Since FindLogon loops over every matching file, one damaged account probably spoils a whole listing too.

The second weakness is overlap. Nothing coordinates the readers and writers of these files. A login that opens the file while a save has it open for writing gets a sharing error instead of an answer. SaveLogon also has a gap of its own: it reads the stored password, closes the file, and only later writes everything back. Whatever another save stores in between is overwritten with the older value.

For the write, I want the new content built beside the account and swapped in only when complete. WriteRecord serializes to the account path with ".tmp" appended, closes that stream, and then calls File.Replace if the account file exists or File.Move if it does not. The branch is needed because File.Replace insists on an existing target, and a first save has none. With "ab" and a throwing formatter, the partial content now sits in ab.uid.tmp and ab.uid is never opened for writing.

I considered serializing to memory first and then writing the string in place. That covers the throwing formatter but not a process that stops during the write, because the real file is still truncated first. Keeping a permanent backup and falling back to it on read is the other obvious route, but it means deciding when an older account may stand in for a newer one. The swap avoids that question: a reader gets the previous record or the new one.

The temporary copy needs a name that a search for .uid files does not pick up. "ab.uid.tmp" ends in .tmp, so it is not taken for an account. A fixed name per account is deliberate: if a save is cut off, the next save of the same login opens the same temporary path and overwrites the leftover, so nothing accumulates. That is also why WriteRecord has no cleanup handler, which could itself throw and hide the original exception.

RemoveLogon is the one place where a leftover would otherwise linger, since a removed account may never be saved again. It therefore deletes the .tmp file along with the account. File.Delete does nothing when the file is absent, so the ordinary case costs little. I delete the temporary copy first and the account second, inside the existing try, so that if the first deletion throws, the method returns false with the account still in place.

For overlap, one lock object is enough. It has to be static, because the login manager creates its own LocalLogin and other code constructs more of them, and they all work on the same directory. The load, the listing of file names, the deletion and both save paths take it. C# locks are reentrant, so SaveLogon can hold it while calling SaveLogonToFile, which takes it again. A lock per login name would allow more parallelism, but these files are small and the bookkeeping is not worth it.

FindLogon only needs the lock around Directory.GetFiles, so that the listing does not run in the middle of a swap. Each file is then loaded under its own turn of the lock. If an account is removed between the listing and its load, ReadRecord finds no file and the load yields null, just as the present load returns null for a missing file. Holding the lock across the whole loop would make every login wait for a full listing.

The role step needs care. SaveLogonToFile ends by calling LoginManager.SetRoles, and SaveLogon is about to hold the lock around that method. I do not want to call into the login manager with the lock held, because that code may do slow work or come back into this class from another thread. So SetRoles moves out to ChangePassword and SaveLogon, each calling it after the write has finished and the lock has been released. The order remains write first and roles second, so the file still holds the roles as passed in, and a failed write still skips the role step.

SaveLogon also becomes simpler. Today it decrypts the stored password and passes the text to SaveLogonToFile, which encrypts it again under an IV read from a new encryptor. For a stored "x", that gives "x" again with different bytes around it. The record already holds the two elements needed, so the new code reads the array, puts the new Logon in position 2 and writes it back. The password is still "x", now in exactly the bytes that were there before.

That has one noticeable consequence. If the stored bytes cannot be decrypted, the present SaveLogon most likely throws and the profile cannot be saved; afterwards the profile is saved and the bytes are carried along untouched. I think this is right, because a profile save has no business interpreting the password. A missing file, or one whose array does not have three elements, still leads to a new GUID password as it does now. A file that cannot be deserialized at all still throws, since I add no handling for it.

Reading is currently written twice, once in the load and once in SaveLogon, each with the same length check. Both now go through ReadRecord, which returns the array only when it has three elements and null otherwise. On disk nothing changes: the array is still ciphertext, IV and Logon in that order, still written by LosFormatter through a default StreamWriter, so existing files load and new ones match them. The lock covers one process only. If several processes share the directory they can still collide with sharing errors, and whether the application is ever run that way remains to be checked.

Tests should pin down the failure first: save an account, save it again with something the formatter refuses, expect the exception, and check that the earlier profile and password still load. Next, place a stray "ab.uid.tmp" in the directory, confirm that listing does not return it, that saving "ab" succeeds, and that removing "ab" clears both files. A profile save after a password change should leave the new password working. Finally, threads that save and load one login in parallel should finish without an IOException, each load returning a complete account.

@@ -3,10 +3,11 @@
  * each holding a LosFormatter-serialized three-element array: the TripleDes-encrypted password
  * bytes, the IV used for them, and the Logon object. logOn and FindLogon both go through
  * LoadLogonFromFile, which deserializes the file and sets Vertifyed only when a password is given
- * and matches the decrypted one. ChangePassword and SaveLogon both go through SaveLogonToFile,
- * which rewrites the whole file and then applies LoginManager.SetRoles to the in-memory Logon.
- * SaveLogon keeps an existing stored password by decrypting it first, so a resave changes only the
- * profile and roles.
+ * and matches the decrypted one. ChangePassword and SaveLogon both end in WriteRecord, which builds
+ * the new file beside the old one and swaps it in when complete, so a failed save leaves the
+ * previous account as it was. Both then apply LoginManager.SetRoles to the in-memory Logon.
+ * SaveLogon carries the stored password bytes and IV of an existing account over unchanged, so a
+ * resave changes only the profile and roles. All file access in this process runs under accountLock.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 		{
 		}
 
+		// Static, because every LocalLogin instance works on the same directory.
+		private static readonly object accountLock=new object();
+
 		#region ILogin 成员
 
 		/// <summary>
@@ -98,6 +102,10 @@
 			// Rewrites the entire file, so the passed logon replaces whatever profile was stored.
 			// True is returned whenever no exception is thrown.
 			SaveLogonToFile(logon,newPassword);
+
+			// Roles are normalized only after writing, so the file keeps the roles the Logon had
+			// when passed in.
+			LoginManager.SetRoles(logon,this);
 			return true;
 		}
 
@@ -146,7 +154,13 @@
 			ArrayList al=new ArrayList();
 			if (Directory.Exists(path))
 			{
-				string[] fileNames= Directory.GetFiles(path,fileName);
+				// Only the listing is locked here; each file is loaded under its own lock below.
+				string[] fileNames;
+				lock (accountLock)
+				{
+					fileNames=Directory.GetFiles(path,fileName);
+				}
+
 				foreach (string f in fileNames)
 				{
 					// Turns a full path back into the login name, e.g. ".../LoginUIDs/ab.uid"
@@ -186,10 +200,8 @@
 		#endregion
 		private void SaveLogonToFile(Logon logon,string pwd)
 		{
-			LosFormatter formatter=new LosFormatter();
-
 			// The encryptor's IV is read after Encrypt and stored next to the ciphertext, because
-			// LoadLogonFromFile and SaveLogon must set the same IV before decrypting.
+			// LoadLogonFromFile must set the same IV before decrypting.
 			Encryptor encryptor=new Encryptor(Fetch.Common.Encryption.EncryptionAlgorithm.TripleDes);
 			
 			byte[] bytPwd=System.Text.Encoding.ASCII.GetBytes(pwd);
@@ -197,6 +209,21 @@
 			byte[] bytPwdEnc=encryptor.Encrypt(bytPwd,bytKey);
 			byte[] vect=encryptor.IV;
 
+			lock (accountLock)
+			{
+				// The element order (ciphertext, IV, Logon) is the stored format; ReadRecord
+				// rejects any array whose length is not 3.
+				WriteRecord(logon.LoginName,new object[] {bytPwdEnc,vect,logon});
+			}
+		}
+
+		/// <summary>
+		/// 写入账户文件, 调用者须持有 accountLock.
+		/// </summary>
+		private void WriteRecord(string loginName,object[] record)
+		{
+			LosFormatter formatter=new LosFormatter();
+
 			string path = ApplicationConfiguration.ApplicationFilePath+"/LoginUIDs";
 
 			// The directory is created on the first save, so reads before that find nothing and
@@ -204,30 +231,29 @@
 			if (!Directory.Exists(path))
 				Directory.CreateDirectory(path);
 
-			using (StreamWriter stream=new StreamWriter(
-					 path +"/"+logon.LoginName+".uid"
-					 ))
-			{
-				// The element order (ciphertext, IV, Logon) is the format both readers rely on;
-				// they reject any array whose length is not 3.
-				formatter.Serialize(stream,
-									new object[] {
-													 bytPwdEnc,
-													 vect,
-													 logon
-												 });
-
-			}
-
-			// Roles are normalized only after writing, so the file keeps the roles the Logon had
-			// when passed in.
-			LoginManager.SetRoles(logon,this);
-
-		}
-
-		private Logon LoadLogonFromFile(string userName,string pwd)
-		{
-			Logon logon=null;
+			// The record is completed under a name that the "*.uid" searches do not match. A copy
+			// left behind by an interrupted save is overwritten by the next save of the account.
+			string file=path+"/"+loginName+".uid";
+			string tempFile=file+".tmp";
+
+			using (StreamWriter stream=new StreamWriter(tempFile))
+			{
+				formatter.Serialize(stream,record);
+			}
+
+			// File.Replace needs an existing target, so a first save is a plain move.
+			if (File.Exists(file))
+				File.Replace(tempFile,file,null);
+			else
+				File.Move(tempFile,file);
+
+		}
+
+		/// <summary>
+		/// 读取账户文件, 文件不存在或格式不符时返回 null, 调用者须持有 accountLock.
+		/// </summary>
+		private object[] ReadRecord(string userName)
+		{
 			string path = ApplicationConfiguration.ApplicationFilePath+"/LoginUIDs";
 			if (!Directory.Exists(path))
 			{
@@ -245,7 +271,22 @@
 
 				object[] info=formatter.Deserialize(stream) as object[];
 
-				if (info!=null && info.Length==3)
+				if (info==null || info.Length!=3)
+					return null;
+
+				return info;
+			}
+		}
+
+		private Logon LoadLogonFromFile(string userName,string pwd)
+		{
+			Logon logon=null;
+
+			lock (accountLock)
+			{
+				object[] info=ReadRecord(userName);
+
+				if (info!=null)
 				{
 					byte[] pwdEnc=info[0] as byte[];
 					byte[] bytVect=info[1] as byte[];
@@ -320,7 +361,12 @@
 
 			try
 			{
-				File.Delete(path+"/"+logon.LoginName+".uid");
+				lock (accountLock)
+				{
+					// A copy left behind by an interrupted save goes together with the account.
+					File.Delete(path+"/"+logon.LoginName+".uid.tmp");
+					File.Delete(path+"/"+logon.LoginName+".uid");
+				}
 				return true;
 			}
 			catch
@@ -339,43 +385,27 @@
 		/// <returns></returns>
 		public bool SaveLogon(Logon logon)
 		{
-			string userName=logon.LoginName;
-			// A new GUID string becomes the password for an account that has no file yet.
-			string pwd=Guid.NewGuid().ToString();
-			
-
-			string path = ApplicationConfiguration.ApplicationFilePath+"/LoginUIDs";
-			// For an existing account, the stored password is decrypted and written back
-			// unchanged, e.g. a stored "x" is saved again as "x".
-			if ( File.Exists(path+"/"+userName+".uid") )
-			{
-				using (StreamReader stream=new StreamReader(path+"/"+userName+".uid") )
-				{
-					LosFormatter formatter=new LosFormatter();
-
-					object[] info=formatter.Deserialize(stream) as object[];
-
-					if (info!=null && info.Length==3)
-					{
-						byte[] pwdEnc=info[0] as byte[];
-						byte[] bytVect=info[1] as byte[];
-						
-
-						if (pwdEnc!=null || bytVect!=null || logon!=null)
-						{
-							Decryptor decryptor=new Decryptor(Fetch.Common.Encryption.EncryptionAlgorithm.TripleDes);
-							decryptor.IV=bytVect;
-							byte[] bytKey=System.Text.Encoding.ASCII.GetBytes("KEY-PLACEHOLDER!");
-							byte[] bytPwd=decryptor.Decrypt(pwdEnc,bytKey);
-							pwd=System.Text.Encoding.ASCII.GetString(bytPwd);
-						}
-					}
-
-				}
-				
-			}
-
-			SaveLogonToFile(logon,pwd);
+			// Reading and writing back happen under one lock, so no other save in this process
+			// can come between the two.
+			lock (accountLock)
+			{
+				object[] info=ReadRecord(logon.LoginName);
+				if (info!=null)
+				{
+					// Only the Logon is exchanged; the stored password bytes and their IV go
+					// back exactly as they were read.
+					info[2]=logon;
+					WriteRecord(logon.LoginName,info);
+				}
+				else
+				{
+					// A new GUID string becomes the password when there is no stored record.
+					SaveLogonToFile(logon,Guid.NewGuid().ToString());
+				}
+			}
+
+			// Applied after writing, as in ChangePassword, and outside the lock.
+			LoginManager.SetRoles(logon,this);
 
 			return true;
 		}
